The dialog can only be dismissed with a mouse click, so keyboard or controller players get stuck with time paused once a conversation ends. Closing the finished dialog should also work from a key that designers can choose in the inspector, and turning it off should be possible.

Once the dialog is open, OnGUI closes it only when Input.GetMouseButtonDown(0) is true and myDialogTreeSwitch is 0. That closing path does several things: it sets Time.timeScale back to 1, clears myDistanceSwitch, and resets the player's talk flag. If myStatusChange is 1, it also spawns myNewStatus and destroys the object. Nothing else reaches that branch. A player without a mouse is left on a paused screen after reading the response.

I want a configurable key that is read from the same condition. That way the keyboard path runs exactly the same close and replacement logic, and it keeps the same rule that stage 1 (buttons shown) cannot be skipped. I will read the key from Event.current in OnGUI, not from Input.GetKeyDown. OnGUI runs several times per frame, and a KeyDown event arrives only once, so the check fires in a single pass. The existing mouse check relies on myDistanceSwitch dropping to 0 to avoid running twice. Matching on the event's keyCode also needs care: character KeyDown events carry KeyCode.None. So None is treated as "disabled" and never as a match, which also gives designers a clean way to turn the feature off.

The default goes in the constructor, like the other defaults in this class, and I pick KeyCode.Return. If the talk flag in GUIScriptBase is probably raised by a key, that key must not also be the close key. Otherwise the dialog could close on the frame it opens, which still has to be checked per scene. The two response options and the myNoSwitch alternation are untouched, so successive second-option presses still give myResponse2 and then myResponse2b. A test should pin down three things: Return at stage 0 closes the dialog, Return at stage 1 does nothing, and with the key set to None only the mouse closes it.

Today, pressing Return at stage 0 leaves myDistanceSwitch at 1 and timeScale at 0. With the new condition, the same press sets timeScale to 1 and the talk flag to 0. If myStatusChange is 1, it also spawns the replacement at the player's height. Pressing Return while myDialogTreeSwitch is 1 changes nothing in either version.

@@ -53,8 +53,15 @@
 
 	public GUIScriptBase myGuiBar;
 
+	/// <summary>
+	/// Key that closes the dialog at stage 0, just like a mouse click. KeyCode.None turns the
+	/// keyboard close off and leaves only the mouse.
+	/// </summary>
+	public KeyCode myCloseKey;
+
 	public xRyuchiBrain()
 	{
+		myCloseKey = KeyCode.Return;
 		myDistanceSwitch = 0;
 		myDialogTreeSwitch = 0;
 		myTalkDist = 11;
@@ -130,7 +137,11 @@
 			}
 
 			GUI.EndGroup();
-			if (Input.GetMouseButtonDown(0) && myDialogTreeSwitch == 0)
+			// A press of myCloseKey counts the same as a click. The KeyDown event arrives once, so
+			// the repeated OnGUI passes in a frame do not close the dialog twice.
+			Event myEvent = Event.current;
+			bool myKeyClose = myCloseKey != KeyCode.None && myEvent != null && myEvent.type == EventType.KeyDown && myEvent.keyCode == myCloseKey;
+			if ((Input.GetMouseButtonDown(0) || myKeyClose) && myDialogTreeSwitch == 0)
 			{
 				Time.timeScale = 1f;
 				myDistanceSwitch = 0;
